Runtime overrides for an end point can only change parameters that the end point already has configured. If an override supplies a parameter whose name is missing from the configuration, it is silently dropped and the access adapter never receives it. An optional setting that was left out of the configuration therefore cannot be supplied at runtime.

Callers updating the custom address and parameters should be able to ask, per update, for such extra parameters to be passed on as well. Updates that do not ask for this must keep dropping them, including when they follow one that did.

The merge of configured and custom parameters walks the custom entries, looks up the first entry with the same name and, if there is one, removes it and appends the custom entry. There is no other branch. A custom parameter whose name is not in the list falls through the `if` and disappears, with no exception and no sign to the caller.

Take configured parameters [A, B, C] and custom [A', D]. Under the present lines A is found, removed and replaced at the end, which gives [B, C, A']. D is looked up, nothing matches, and the result stays [B, C, A']. The adapter then runs without D, although the caller handed it over explicitly. With the new behaviour requested, the same input gives [B, C, A', D]; without the request it still gives [B, C, A'].

Dropping unknown names is not plainly a mistake, though. It protects an adapter from parameters the configuration never mentions, and the present comment describes it as intended. Always appending would change what every current caller gets. One caller also fills the `Parameters` of an end point configuration straight from `EndPointAccessUtilities.GetNamedParameters`, so a changed default would put extra entries there too. I therefore want this to be opt-in, with the old result as the default.

For the static method an optional trailing argument, `addUnconfigured = false`, is enough. It is internal, so the callers sit in the same assembly or one that is granted access, and a call with two arguments compiles and behaves as before. The merge rule stays in one place, and the extra `else if` appends the custom entry only when the lookup found nothing and the flag is set.

For `UpdateCustomParameters` I do not use an optional argument. The method is public and the class implements `IManagedEndPointAccess`, which probably declares the form with two parameters. C# does not accept a method with an additional optional parameter as the implementation of an interface member with fewer parameters, so that could break the build. A separate overload with a third parameter avoids the question, and existing calls keep binding to the form they use today. That form simply forwards with `false`.

Another possibility is to accept an unknown name only if the adapter package describes it, since the class can fetch parameter descriptions online. That would be stricter, but it makes the merge depend on the package being installed at that moment, and the static merge has no access to the service. A caller who deliberately asks for additional parameters can be trusted to know their names, so I leave that validation out.

The request has to be remembered, because the merge does not happen during the update. `UpdateCustomParameters` only stores the values and calls `ResetAsync`; the merged list is built later, when it is needed. So I keep a boolean field beside the custom address and the custom parameters and assign it inside the same `lock (m_ParametersLock)` block. The instance's `GetNamedParameters` reads it while holding that lock as well, so a new parameter list can never be merged under the previous update's choice.

Each update replaces the whole override, and the flag follows that rule. If a caller first asks for unconfigured parameters to be added and then makes an ordinary update with two arguments, the flag goes back to `false` and unknown names are dropped again. A sticky flag would be worse, because the effect of an ordinary update would then depend on what some other code did earlier.

Repeated names need a moment's thought. Suppose the custom list holds D twice, first with value 1 and then with value 2, and D is not configured. With the flag set, the first entry is appended. The lookup for the second entry searches the same growing list, finds the first D, removes it and appends the second. The result holds D once, with value 2. This matches what happens today when a configured name is overridden twice, so the last entry wins in both cases and no special handling is needed. A name that is configured twice still has only its first occurrence replaced by one custom entry, with or without the flag.

An end point with no configured parameters at all is probably the case that benefits most. Today every custom entry is unknown there, so the merge yields an empty list and `GetOnlineNamedParameters` ends in its `return null`. With the flag set and custom [D], the merged list is [D], and the method should return a single name and value pair instead. The comment above that `return null` says null comes back when no override matched, which is no longer the full condition, so I reword it to cover added entries too. The summary at the top of the file, the comment in the merge and the one on the parameter lock need the same care.

The disposed check stays at the start of the method that does the work. The form with two arguments goes straight to it, so updating a disposed instance still throws `ObjectDisposedException` before any field is touched, whichever form is called. The forwarding also means that an ordinary update still ends in exactly one `ResetAsync` call.

Tests should pin down the merge first: configured [A, B, C] with custom [A', D] gives [B, C, A'] by default and [B, C, A', D] on request, in that order. Next come the empty configuration with custom [D], and D given twice, where one entry with the last value must remain. On the instance, a test should update with the request, check that `GetOnlineNamedParameters` contains D, then update again in the ordinary form with the same list and check that D is gone. That last step guards against the flag surviving from one override to the next.

@@ -2,8 +2,9 @@
  * Merges a configured end point address and named parameters with optional runtime overrides. It
  * uses the result to create and initialize an access adapter for an end point package that the
  * adapter service has loaded. The static utilities decide precedence: a set custom address
- * replaces the configured one, and a custom parameter replaces only a configured parameter of the
- * same name. ManagedEndPointAccess keeps the overrides under a parameter lock and lazily caches
+ * replaces the configured one, and a custom parameter replaces a configured parameter of the same
+ * name. A custom parameter without a configured counterpart is dropped, unless the override asks
+ * for it to be added. ManagedEndPointAccess keeps the overrides under a parameter lock and lazily caches
  * the parameter descriptions, the identification type and the context type, querying the adapter
  * service whenever a value is missing. Updating the overrides, or a change to the service's
  * available adapters, requests an asynchronous reset. That reset clears the two cached type values
@@ -50,8 +51,12 @@
         /// </summary>
         /// <param name="originalParameters"></param>
         /// <param name="customParameters"></param>
+        /// <param name="addUnconfigured">
+        /// True to add custom parameters whose name is not configured, false to drop them
+        /// </param>
         internal static IEnumerable<NamedParameterData> GetNamedParameters(
-            IEnumerable<NamedParameterData> originalParameters, IEnumerable<NamedParameterData> customParameters)
+            IEnumerable<NamedParameterData> originalParameters, IEnumerable<NamedParameterData> customParameters,
+            bool addUnconfigured = false)
         {
             List<NamedParameterData> parameters;
             // If AnyAllowNull rejects the configured sequence, the merge starts from a new empty
@@ -68,18 +73,24 @@
 
             if (customParameters.AnyAllowNull())
             {
-                // Only names that are already configured get replaced, so a custom parameter with
-                // an unknown name is dropped. The replacement is appended at the end, which
-                // changes the order: configured [A, B, C] with custom [A'] gives [B, C, A'].
+                // A name that is already configured gets replaced. The replacement is appended at
+                // the end, which changes the order: configured [A, B, C] with custom [A'] gives
+                // [B, C, A']. A custom parameter with an unknown name is dropped by default. With
+                // addUnconfigured it is appended as well, so custom [A', D] gives [B, C, A', D].
                 foreach (var alternativeParameter in customParameters)
                 {
                     // Each custom entry replaces only the first configured entry with its name. If
                     // a name is configured twice, one custom entry leaves the second occurrence in
-                    // place.
+                    // place. The lookup also finds entries added by this loop, so an unconfigured
+                    // name that is given twice ends up in the result once, with the last value.
                     var origParameter = parameters.FirstOrDefault(a => a.Name == alternativeParameter.Name);
                     if (origParameter != null)
                     {
                         parameters.Remove(origParameter);
+                        parameters.Add(alternativeParameter);
+                    }
+                    else if (addUnconfigured)
+                    {
                         parameters.Add(alternativeParameter);
                     }
                 }
@@ -100,8 +111,12 @@
         private StringEndPointParameterWrapper m_CustomAddress;
         private IEnumerable<NamedParameterData> m_CustomParameters;
         /// <summary>
-        /// Guards the custom address, the custom parameters and the description cache. The two type
-        /// caches are guarded by locking on the instance instead.
+        /// True when the current override also adds custom parameters whose name is not configured.
+        /// </summary>
+        private bool m_AddUnconfiguredParameters;
+        /// <summary>
+        /// Guards the custom address, the custom parameters with their add flag, and the description
+        /// cache. The two type caches are guarded by locking on the instance instead.
         /// </summary>
         private readonly object m_ParametersLock = new object();
         /// <summary>
@@ -309,15 +324,32 @@
         /// <param name="parameters"></param>
         public void UpdateCustomParameters(StringEndPointParameterWrapper address, IEnumerable<NamedParameterData> parameters)
         {
+            // Passing false also ends the adding that an earlier update may have asked for.
+            UpdateCustomParameters(address, parameters, false);
+        }
+
+        /// <summary>
+        /// Updates the address and parameters and decides what happens to parameters whose name is
+        /// not configured for the end point
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="parameters"></param>
+        /// <param name="addUnconfiguredParameters">
+        /// True to pass parameters without a configured counterpart on to the adapter, false to drop
+        /// them. Applies until the next update.
+        /// </param>
+        public void UpdateCustomParameters(StringEndPointParameterWrapper address, IEnumerable<NamedParameterData> parameters, bool addUnconfiguredParameters)
+        {
             // Rejects updates once disposed, before any state is changed or a reset is requested.
             if (IsDisposed) throw new ObjectDisposedException(ToString());
 
             lock (m_ParametersLock)
             {
-                // Both values are replaced inside one lock, so a reader holding the lock never
-                // sees a new address paired with old parameters.
+                // All values are replaced inside one lock, so a reader holding the lock never sees
+                // a new address paired with old parameters, or parameters with an old add flag.
                 m_CustomAddress = address;
                 m_CustomParameters = parameters;
+                m_AddUnconfiguredParameters = addUnconfiguredParameters;
             }
 
             ResetAsync();
@@ -346,7 +378,7 @@
                 // ToArray takes a snapshot of the custom sequence while the lock is held, so a
                 // lazily evaluated sequence is enumerated once here. A null custom sequence stays
                 // null.
-                return EndPointAccessUtilities.GetNamedParameters(EndPointAdapterData?.Parameters, CustomParameters?.ToArray());
+                return EndPointAccessUtilities.GetNamedParameters(EndPointAdapterData?.Parameters, CustomParameters?.ToArray(), m_AddUnconfiguredParameters);
             }
         }
 
@@ -377,7 +409,7 @@
                 }
 
                 // Callers receive null rather than an empty sequence when nothing is configured
-                // and no override matched.
+                // and no override matched or was added.
                 return null;
             }
         }
